GetSequences gives wrong sequences when unencrypted and encrypted motion events overlap in one G64 event list. An event of one kind can cut off or end a sequence of the other, so a single change of encryption during motion can leave sequences without an end, with zero length or without a start. A start or end event should only affect motion of its own kind, even if that means a mismatched pair no longer closes. Sequences should still come out lazily as they close, with those still ongoing last, earliest start first. Lists holding one kind must give what they give today.

GetSequences walks the motion events in timestamp order and accepts two types, MotionWithG64 and EncryptedMotionWithG64. It remembers what is in progress in one local, seq. The type of an event only decides the Encrypted flag of a sequence being created. It is never compared with the sequence already open, so an end event closes whatever is open and a start event displaces it, regardless of kind.

That is harmless while the two kinds take turns cleanly. It breaks as soon as one starts before the other has ended, and that includes a switch where both events carry the same timestamp: OrderBy is stable, so the order in the incoming list decides which is handled first. Take unencrypted start at 10:00, encrypted start at 10:05, unencrypted end at 10:05, encrypted end at 10:10. Today the second event returns the unencrypted sequence with StartTime 10:00 and no EndTime set. The third closes the encrypted one at 10:05, giving it zero length. The fourth finds nothing open and returns an encrypted sequence with only EndTime 10:10. Three broken sequences describe two ordinary stretches of motion.

I want one ongoing sequence per kind. A Dictionary keyed by the encrypted flag does that with little disturbance: the lookup replaces the null test, storing replaces assigning seq, and removing the entry replaces setting it to null. For the list above, the third event now finds the unencrypted sequence and returns 10:00 to 10:05, and the fourth returns the encrypted one as 10:05 to 10:10. The branch structure and the tests on Value stay as they are, so a start on top of an open sequence of the same kind still returns the old one without an end, and an end with nothing open of its kind still returns a sequence without a start.

The obvious alternative is to split the events by type, run the existing loop over each half and concatenate. That keeps the single local, but every unencrypted sequence would then come before every encrypted one, which reorders results even for input that works today. Sorting afterwards would mean holding all the results back, and the method promises lazy evaluation. Another option is to treat an encrypted start as the implicit end of unencrypted motion, but that guesses at the meaning of the events and discards the real end event when it arrives.

Order needs some care. A sequence is returned when it closes, so a nested one comes out before the one around it. With unencrypted start at 9:00, encrypted start at 9:10, encrypted end at 9:20 and unencrypted end at 9:30, the present code gives an unencrypted sequence with no end, then 9:10 to 9:20, then one with only an end at 9:30. The new code gives the encrypted 9:10 to 9:20 first and the unencrypted 9:00 to 9:30 second. A caller that assumes ascending start times should be checked, although the sequences without a start already break that assumption today.

The end of the list changes too. At present at most one sequence can remain open there, whereas now there can be one of each kind. Both have to be returned, and I order them by StartTime so the result does not depend on how the dictionary enumerates.

One result changes that some might consider right today. An unencrypted start at 8:00 followed only by an encrypted end at 8:30 currently yields one unencrypted sequence from 8:00 to 8:30. Afterwards it yields an encrypted sequence with only an end, then the unencrypted one with only a start. I accept that, since the two events do not describe the same motion, but it is worth confirming that the recorder probably never writes such pairs on purpose.

Tests should pin the same-timestamp switch in both input orders, the nested case including its output order, two sequences left open at the end, and the mismatched pair. A list with only one kind, including a leading end event and a repeated start, should give exactly the present output, because then only one key is ever used.

@@ -280,13 +280,22 @@
         /// </summary>
         /// <param name="events">The events.</param>
         /// <returns>A lazy evaluation of the derived sequences from the G64 events.</returns>
+        /// <remarks>
+        /// Unencrypted and encrypted motion are followed independently, so their sequences may overlap.
+        /// A sequence is returned when it is closed; the sequences that are still ongoing
+        /// after the last event are returned at the end, ordered by start time.
+        /// </remarks>
         public static IEnumerable<Sequence> GetSequences(this IEnumerable<IG64Event> events)
         {
-            Sequence seq = null;
+            //the ongoing sequence of each kind of motion, the key tells if the motion is encrypted.
+            Dictionary<bool, Sequence> ongoing = new Dictionary<bool, Sequence>();
 
             foreach (IG64Event e in events.OrderBy(x => x.Timestamp).Where(x => x.Type == ArchiverEventType.MotionWithG64 || x.Type == ArchiverEventType.EncryptedMotionWithG64))
             {
-                if (seq == null)
+                //an event only starts or stops a sequence of its own kind.
+                bool encrypted = e.Type == ArchiverEventType.EncryptedMotionWithG64;
+                Sequence seq;
+                if (!ongoing.TryGetValue(encrypted, out seq))
                 {
                     //if first value isn't a start value then it must be a sequence which was ongoing since the beginning of the file.
                     if (e.Value == 0)
@@ -294,15 +303,15 @@
                         yield return new Sequence
                         {
                             EndTime = e.Timestamp,
-                            Encrypted = e.Type == ArchiverEventType.EncryptedMotionWithG64
+                            Encrypted = encrypted
                         };
                     }
                     else
                     {
-                        seq = new Sequence
+                        ongoing[encrypted] = new Sequence
                         {
                             StartTime = e.Timestamp,
-                            Encrypted = e.Type == ArchiverEventType.EncryptedMotionWithG64
+                            Encrypted = encrypted
                         };
                     }
                 }
@@ -310,12 +319,12 @@
                 {
                     if (e.Value == 1)
                     {
-                        //we already have started a sequence, so a start of sequence shouldn't be possible.
+                        //we already have started a sequence of this kind, so a start of sequence shouldn't be possible.
                         yield return seq;
-                        seq = new Sequence
+                        ongoing[encrypted] = new Sequence
                         {
                             StartTime = e.Timestamp,
-                            Encrypted = e.Type == ArchiverEventType.EncryptedMotionWithG64
+                            Encrypted = encrypted
                         };
                     }
                     else
@@ -324,14 +333,14 @@
                         // stop the sequence
                         seq.EndTime = e.Timestamp;
                         yield return seq;
-                        seq = null;
-                    }
-                }
-            }
-
-            //we are out of events and we didn't close the last sequence. This sequence is ongoing
-            //add an event so that the event is not lost.
-            if (seq != null)
+                        ongoing.Remove(encrypted);
+                    }
+                }
+            }
+
+            //we are out of events and there may be one sequence of each kind that we didn't close.
+            //These sequences are ongoing, return them so that they are not lost.
+            foreach (Sequence seq in ongoing.Values.OrderBy(x => x.StartTime))
                 yield return seq;
         }
 
